The view model tests leave some gaps. The widget test proves that a disposed widget stops reacting to the shared static events. It does not prove that disposing one widget leaves another widget still subscribed, which a shared event stream could easily break. The save test never checks that a successful save reports no error, or that a second save replaces the values written by the first. Its temporary file is also deleted only when every assertion passes, so a failing run leaves files behind. I want these cases covered, and temporary files cleaned up however a test ends.

The widget test creates one WidgetViewModel with six null dependencies. It then drives it through the static helpers: the ChangeOrderStatus extension on Guid, and RxPluginEventHelper.StatusButton. It checks the resulting Orders and OpenStatus. Then it disposes the widget and shows that later Remove and StatusButton events leave the state as it was. That covers one subscriber. The events come from static helpers, though, so every widget alive at the same time listens to the same streams. A Dispose that tears down the shared subscription, instead of only the widget's own, would pass the present test. It would still break every other open widget.

So I want a second widget test with two widgets side by side. Both receive an Add for one order and a StatusButton(InProcessing). Then I dispose only the first and keep firing events. The existing test's comment says an Add without a status gives the order the default New status, so I can rely on that. Take an Update to Cancelled after the first widget is disposed. Today nothing checks this case. After my test, the live widget must show Cancelled and the disposed one must still show New. A Remove followed by StatusButton(Cancelled) must then empty the live widget and set its OpenStatus to Cancelled. The disposed widget keeps its single order and InProcessing. I dispose the live widget at the end so it stops listening to the static events once the test is done.

The save test has two weaknesses. The first is cleanup. File.Delete(path) is the last statement of the test, so any failed assertion before it leaves a JSON file in the temp directory. One fix would be to wrap the whole body in try/finally. That would re-indent the whole method and bury the assertions one level deeper. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable and keep a list of temporary paths. A small helper builds the unique path the test builds now and records it. Dispose deletes every recorded path. File.Delete does not throw for a file that does not exist, as long as its directory exists, and the temp directory always does. So a test that fails before writing anything is still cleaned up without a second error. The trailing File.Delete(path) goes away, because Dispose now does that job.

The second weakness is coverage of the success path. The test passes a fresh ViewManager inline, so it can never look at it afterwards. The failure path checks that exactly one error message is recorded. The success path never checks that no error message is recorded. A command that saved the file but still showed an error would pass. I keep the ViewManager in a local and assert that its ErrorMessages are empty after the save.

I also want a repeated save. After the first round trip I change MinutesToChangeStatus from 5 to 12 and execute SaveCommand again on the same view model. Then I read the file back with a fresh RemoteConfigurationService<PluginConfiguration>. Under the present test the file holds 5, and nothing shows that a second save overwrites it. After the change the reloaded value must be 12. OtherSource must still be "https://example.org", and the ErrorMessages of that ViewManager must still be empty. I reuse the existing source string and do not invent a new address. Changing the number alone is enough to tell the old file from the new one.

On the failure path the test already asserts that the command returns false, records one message and creates no file. The comment explains that the write fails because the parent directory does not exist. That implies the save path must not create directories either. I add an assertion that Path.GetDirectoryName(missingPath) does not exist after the failed save. Today that directory is simply absent. If a later version of the command created the directory before writing, the save would succeed. The existing asserts would then flag that, but a stray, half-created directory would not be caught, so the extra check is worth having. The missing path is never written, so it needs no cleanup entry.

The Settings helper stays as it is. It still resolves WidgetSettingsViewModel from a short-lived container with the NamedParameter for viewManager. Its doc comment says the view model stays usable after the container is disposed. The second save now relies on that even more, so the comment is still true. The helper takes its path from the caller, so the new TemporaryPath helper plugs in without touching it.

List<string> needs System.Collections.Generic, which the file does not import yet. I add that using next to System. IDisposable is already covered by the existing using System. Nothing in the new code calls anything outside what the file already uses. It uses WidgetViewModel, Orders, OpenStatus, Dispose, ChangeOrderStatus, StatusButton, SaveCommand.Execute().Wait(), the configuration service's Load, ViewManager.ErrorMessages, and the System.IO Path, File and Directory types.

One more point about shared state. Both widget tests sit in the same class, so xUnit runs them one after another, not in parallel. Widgets from the first test are disposed before it ends, so they cannot change what the second test observes. Each test uses fresh Guids, so order lists cannot overlap. The header comment describes what the file tests, so I extend it to mention the second-widget case, the repeated save and the automatic cleanup. No assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Tests the widget view model against the static order and status-button events, and the settings
- * save path against a real file on disk.
+ * Tests the widget view model against the static order and status-button events, including that
+ * disposing one widget leaves another subscribed, and the settings save path against a real file
+ * on disk, including a repeated save. Temporary files are removed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
 using Autofac;
@@ -17,8 +19,28 @@
 
 namespace Plugin.App.Tests
 {
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
+        // Temporary files created by a test; Dispose removes them even when an assertion fails.
+        private readonly List<string> _temporaryFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in _temporaryFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Returns a unique path in the temporary directory, so runs cannot clash, and remembers it
+        /// so that Dispose deletes the file.
+        /// </summary>
+        private string TemporaryPath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            _temporaryFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void WidgetKeepsOrdersAndOpenStatusFromEventsUntilDisposed()
         {
@@ -52,11 +74,41 @@
         }
 
         [Fact]
+        public void DisposingOneWidgetLeavesAnotherSubscribed()
+        {
+            var order = Guid.NewGuid();
+            // Both widgets listen to the same static events, so each one sees the Add.
+            var disposed = new WidgetViewModel(null, null, null, null, null, null);
+            var live = new WidgetViewModel(null, null, null, null, null, null);
+
+            order.ChangeOrderStatus(OrderListEventType.Add);
+            RxPluginEventHelper.StatusButton(DeliveryOrderStatus.InProcessing);
+            Assert.Equal(order, Assert.Single(disposed.Orders).OrderId);
+            Assert.Equal(order, Assert.Single(live.Orders).OrderId);
+            Assert.Equal(DeliveryOrderStatus.InProcessing, live.OpenStatus);
+
+            // Disposing the first widget must detach only that widget: the second still follows
+            // status updates, removals and status-button events.
+            disposed.Dispose();
+            order.ChangeOrderStatus(OrderListEventType.Update, DeliveryOrderStatus.Cancelled);
+            Assert.Equal(DeliveryOrderStatus.Cancelled, Assert.Single(live.Orders).Status);
+            Assert.Equal(DeliveryOrderStatus.New, Assert.Single(disposed.Orders).Status);
+            order.ChangeOrderStatus(OrderListEventType.Remove);
+            RxPluginEventHelper.StatusButton(DeliveryOrderStatus.Cancelled);
+            Assert.Empty(live.Orders);
+            Assert.Equal(DeliveryOrderStatus.Cancelled, live.OpenStatus);
+            Assert.Single(disposed.Orders);
+            Assert.Equal(DeliveryOrderStatus.InProcessing, disposed.OpenStatus);
+            live.Dispose();
+        }
+
+        [Fact]
         public void SettingsSaveWritesTheConfigurationOrShowsTheError()
         {
-            // A unique temporary file, so runs cannot clash.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            var saved = Settings(path, new ViewManager());
+            // A unique temporary file, removed by Dispose even if an assertion fails.
+            var path = TemporaryPath();
+            var savedViewManager = new ViewManager();
+            var saved = Settings(path, savedViewManager);
             saved.Configuration.OtherSource = "https://example.org";
             saved.Configuration.MinutesToChangeStatus = 5;
 
@@ -66,6 +118,15 @@
             var loaded = new RemoteConfigurationService<PluginConfiguration>(path).Load();
             Assert.Equal("https://example.org", loaded.OtherSource);
             Assert.Equal(5, loaded.MinutesToChangeStatus);
+            Assert.Empty(savedViewManager.ErrorMessages);
+
+            // Saving again with a changed value replaces the file instead of keeping the old one.
+            saved.Configuration.MinutesToChangeStatus = 12;
+            Assert.True(saved.SaveCommand.Execute().Wait());
+            var reloaded = new RemoteConfigurationService<PluginConfiguration>(path).Load();
+            Assert.Equal("https://example.org", reloaded.OtherSource);
+            Assert.Equal(12, reloaded.MinutesToChangeStatus);
+            Assert.Empty(savedViewManager.ErrorMessages);
 
             var viewManager = new ViewManager();
             // The file sits in a directory that does not exist, so the write throws. The command
@@ -74,7 +135,8 @@
             Assert.False(Settings(missingPath, viewManager).SaveCommand.Execute().Wait());
             Assert.Single(viewManager.ErrorMessages);
             Assert.False(File.Exists(missingPath));
-            File.Delete(path);
+            // The failed save does not create the missing directory either.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missingPath)));
         }
 
         /// <summary>
